The aft end connection pass always goes after both kinds of result, connection strength and welding. A caller has no say: whether welding is calculated depends only on the stiffener having welding data, and anything passed in for it is overwritten. A study that concerns just one kind still fills the stiffener with records of the other, for every loading condition, load case and scenario.

Let the caller choose connection strength, welding, both or neither. What was not asked for must not be stored, and the rule task should not run when nothing requested can come out. Existing callers keep today's results.

The aft pass has three steps, and the header comment gives their order: the data step fills the two records and resets the result flags, the call step hands everything to the rule task, and Add_results stores what was flagged. None of the three takes any statement of what the caller actually wants. The only thing that narrows the pass today is whether the stiffener carries welding data.

It looks at first as if calculateWelding already offers the choice, because it is a ref bool on Set_end_connection_aft_data. It does not. The method assigns false to it and then true whenever prStiffener.Stiffener.Welding is not null, so a value the caller puts in is lost. It is an output that describes the model, not an input that describes the request.

A caller could still work around this by changing calculateWelding between the data step and the call step, or by clearing a result flag before Add_results. I do not want that to be the supported route. It makes each caller know which of several ref values means what, and it spreads one decision over places that have to agree with each other. It also leaves the flags saying that the rule task found nothing when in fact the caller was not interested.

So I want one value that travels through the three steps. A flags enum with ConnectionStrength and Welding fits, since the two kinds are independent and every combination makes sense, including None. Two extra booleans would carry the same information, but two adjacent optional booleans are easy to swap at a call site, and these signatures are already crowded with them. The enum is nested in the task model class, next to the steps that read it.

The value goes last in each signature, after Service, with All as its default. The run code calls Add_results with five ref arguments and Service, so that call compiles as it stands and gets All. Putting the selection before Service would break it. Code that binds one of these methods to a delegate would notice the longer signature; I consider that unlikely here, but a full build of the scripting project is the way to confirm it.

In the data step the selection belongs in the condition that sets calculateWelding. It becomes true only if welding is requested and welding data exists. That reuses a path that is already there: a strength-only request on a stiffener with welding data takes the same early exit as a stiffener without any, and the rule task receives calculateWelding as false in both cases. I therefore expect the rule task to cope with it, because it must already cope with stiffeners that have no welding data.

The welding record is still created and still gets its identity and load fields on that early exit. Only the weld geometry is left at its defaults. I keep it that way because the record is passed by ref to the rule task whether or not welding is calculated, and handing over null there would be a new situation for it. The two comments that explain calculateWelding and the early exit name missing data as the only cause, so both need to mention the request as well.

The opposite selection, welding only, is less symmetrical. There is no input to the rule task that turns connection strength off; RunLinkCompiled takes both records and both flags in one call. The weld check probably also relies on stresses worked out for the connection. So a welding-only request on a stiffener with welding data still runs the whole task, and the strength result is simply not stored. I would rather state that in the remarks than suggest that this selection saves calculation time.

There is one case where the run is plainly wasted: welding is the only thing requested and the stiffener has no welding data, or nothing is requested at all. Then whatever the task computes would be thrown away. The call step can return before RunLinkCompiled in that case. It tests the selection together with calculateWelding, which the data step has already settled, so the test for welding data is not repeated. Both flags are still false from the data step, as the header comment describes, so the storing step finds nothing to add. The return value stays true, like every other path there.

Add_results then stores a record only when its kind is requested and its flag is true. I test the selection there instead of clearing the flags after the rule task. The flags then go on meaning what the rule task reported, and a caller that reads them after the call step is not misled. The cost is that the same selection has to be given to all three steps, which the header comment and the enum's summary should say outright.

Take a stiffener with welding data where the rule task sets both flags to true. Today calculateWelding is true and Add_results adds two records. With the default selection it is exactly the same: welding is requested, the data is there, the task runs and both conditions hold. With ConnectionStrength alone, calculateWelding is false, the task runs without the weld calculation, and Add_results adds just the connection strength record even if the welding flag were somehow true.

Now take a stiffener whose Welding is null, and a caller who only cares about welds. Today the rule task runs, and if it sets hasConnectionStrengthResults the stiffener gains a strength record that nobody wanted. With Welding as the selection, calculateWelding is false and connection strength is not requested, so the call step returns before the rule task and nothing is stored. With the default selection the same stiffener still runs the task and stores its strength record, because a requested strength check is always reason enough to run.

The tests that matter are the combinations in Add_results, since that step needs no rule task: both flags true with each of the four selections should add both records, strength only, welding only and none. Leaving the argument out must match All. For the data step, calculateWelding should be true only for a stiffener with welding data and a selection that includes Welding. For the call step, the important case is a welding-only selection with calculateWelding false, where both records and both flags come back untouched.

I keep the scope to the steps themselves. How a caller arrives at a selection, from a setting or from a script, is for that caller to decide, and the run code needs no change to go on working as it does. If the forward pass wants the same choice later, nothing in the enum is tied to the aft end, so it can probably take the same type.

@@ -6,7 +6,12 @@
  * flags to false.
  * Call_CCSRHPrescriptive_CSRHLocalRequirementsConnectionStrengthStiffenersTaskModel_190001 then
  * passes those values by ref to the rule task. Add_results runs last and stores a record only if
- * its flag was set true in between.
+ * its flag was set true in between and its kind of result was requested.
+ *
+ * All three steps take an optional ConnectionCheckSelection as their last parameter. It says which
+ * kinds of result the caller wants from the pass, and the same value should be given to each step.
+ * Left out, it is All: connection strength always, and welding where the stiffener has welding
+ * data.
  */
 using Allegro.TaskExecution;
 using GALDALOR.BRIX.Rules;
@@ -25,11 +30,61 @@
 	public partial class CCSRHPrescriptive_PrescriptiveCalculationsStiffenersTaskModel : TaskDiagramBase
 	{
 		/// <summary>
+		/// The kinds of result a caller wants from an end connection pass. Give the same value to
+		/// the step that sets the data, the step that calls the rule task and Add_results.
+		/// </summary>
+		[System.Flags]
+		public enum ConnectionCheckSelection
+		{
+			/// <summary>
+			/// Nothing is requested: the rule task is not run and no record is stored.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The connection strength record.
+			/// </summary>
+			ConnectionStrength = 1,
+			/// <summary>
+			/// The welding record. It can only be produced for a stiffener with welding data.
+			/// </summary>
+			Welding = 2,
+			/// <summary>
+			/// Both records.
+			/// </summary>
+			All = ConnectionStrength | Welding
+		}
+
+		/// <summary>
+		/// True when the given kind of result is part of the selection.
+		/// </summary>
+		private static bool Is_connection_check_requested( ConnectionCheckSelection requestedChecks, ConnectionCheckSelection check )
+		{
+			return ( requestedChecks & check ) == check;
+		}
+
+		/// <summary>
+		/// True when the rule task can produce at least one requested result. Connection strength
+		/// can always be calculated, welding only when calculateWelding is true.
+		/// </summary>
+		private static bool Has_connection_check_to_run( ConnectionCheckSelection requestedChecks, bool calculateWelding )
+		{
+			if ( Is_connection_check_requested( requestedChecks, ConnectionCheckSelection.ConnectionStrength ) )
+			{
+				return true;
+			}
+			return calculateWelding && Is_connection_check_requested( requestedChecks, ConnectionCheckSelection.Welding );
+		}
+
+		/// <summary>
 		/// Reads everything from prStiffener, csLoadData and Ship and writes it back through the
-		/// ref parameters. It returns true on every path, including the early exit when there is no
-		/// welding data.
-		/// </summary>
-		public static bool Set_end_connection_aft_data45736698_30eb_4a0e_ba59_e043f410c5fe( ref Ship Ship, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref PrStiffener prStiffener, ref PrPanel prPanel, ref string designLoadSet, ref double draught, ref double psmWebAngleToAttachedPlate, ref double tCtotalPSM, ref CCompartment currentCompartment, ref double spacing, ref double stiffWebToPlateAngle, ref bool IsSymmetrical, ref bool IsConnected, ref double stiffHeight, ref double zPos, ref double stiffWebHeight, ref double stiffWebThick, ref ConnectionStrengthLoadData csLoadData, ref WeldingStiffenerResults weldingCSResult, ref bool hasWeldingResults, ref ConnectionStrengthData CSData, ref EnumAcceptanceCriteriaSet AC, ref double S1, ref double S2, ref Slot Slot, ref EndConnection EndConnection, ref double stiffFlangeBreadth, ref bool calculateWelding, ref bool hasConnectionStrengthResults, IRuleService Service = null )
+		/// ref parameters. It returns true on every path, including the early exit when welding is
+		/// not calculated.
+		/// </summary>
+		/// <remarks>
+		/// requestedChecks decides, together with the welding data on the stiffener, whether
+		/// calculateWelding comes back true. CSData is filled for every selection.
+		/// </remarks>
+		public static bool Set_end_connection_aft_data45736698_30eb_4a0e_ba59_e043f410c5fe( ref Ship Ship, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref PrStiffener prStiffener, ref PrPanel prPanel, ref string designLoadSet, ref double draught, ref double psmWebAngleToAttachedPlate, ref double tCtotalPSM, ref CCompartment currentCompartment, ref double spacing, ref double stiffWebToPlateAngle, ref bool IsSymmetrical, ref bool IsConnected, ref double stiffHeight, ref double zPos, ref double stiffWebHeight, ref double stiffWebThick, ref ConnectionStrengthLoadData csLoadData, ref WeldingStiffenerResults weldingCSResult, ref bool hasWeldingResults, ref ConnectionStrengthData CSData, ref EnumAcceptanceCriteriaSet AC, ref double S1, ref double S2, ref Slot Slot, ref EndConnection EndConnection, ref double stiffFlangeBreadth, ref bool calculateWelding, ref bool hasConnectionStrengthResults, IRuleService Service = null, ConnectionCheckSelection requestedChecks = ConnectionCheckSelection.All )
 		{
 			CSData = new ConnectionStrengthData();
 			CSData.PanelScriptID = prStiffener.prPanel.Panel.ScriptId;
@@ -110,10 +165,10 @@
 			// Takes the aft angle; the forward routine reads PSMWebAngleToAttachedPlateFwd
 			// instead.
 			psmWebAngleToAttachedPlate = prStiffener.Stiffener.PSMWebAngleToAttachedPlateAft;
-			// calculateWelding is true only when welding data exists. The welding fields further
-			// down are read from Welding only when calculateWelding is true.
+			// calculateWelding is true only when welding is requested and welding data exists. The
+			// welding fields further down are read from Welding only when calculateWelding is true.
 			calculateWelding = false;
-			if ( prStiffener.Stiffener.Welding != null )
+			if ( Is_connection_check_requested( requestedChecks, ConnectionCheckSelection.Welding ) && prStiffener.Stiffener.Welding != null )
 			{
 				calculateWelding = true;
 			}
@@ -144,8 +199,9 @@
 			// Unlike CSData, this always takes the csLoadData label, even for the impact
 			// scenarios.
 			weldingCSResult.DesignLoadSet = csLoadData.designLoadSet;
-			// Without welding data the record keeps only the fields set above, and the weld
-			// geometry fields are left at their defaults.
+			// Without welding data, or when welding is not requested, the record keeps only the
+			// fields set above, and the weld geometry fields are left at their defaults. The rule
+			// task takes the record by ref in either case, so it is never left null.
 			if ( !calculateWelding )
 			{
 				return true;
@@ -178,25 +234,40 @@
 			return true;
 		}
 		/// <summary>
-		/// Only passes the parameters on to the rule task, in that task's own order
-		/// (spacing_s1/spacing_s2 are the S1/S2 set earlier), and always returns true.
-		/// </summary>
-		public static bool Call_CCSRHPrescriptive_CSRHLocalRequirementsConnectionStrengthStiffenersTaskModel_190001( ref Ship Ship, ref double XPositionInmm, ref CSRHLoadScenarioEnum loadScenario, ref double psmWebAngleToAttachedPlate, ref CCompartment curCompartment, ref double stiffWebToPlateAngle, ref bool IsConnected, ref double stiffHeight, ref double zPos, ref double stiffWebHeight, ref double stiffWebThick, ref WeldingStiffenerResults weldingCSResult, ref bool hasWeldingResults, ref ConnectionStrengthData CSData, ref EnumAcceptanceCriteriaSet AC, ref double stiffFlangeBreadth, ref bool calculateWelding, ref double spacing_s1, ref double spacing_s2, ref bool isSymmetrical, ref bool hasConnStrengthResults, ref EndConnection endConnection, ref Slot slot, IRuleService Service = null )
-		{
+		/// Passes the parameters on to the rule task, in that task's own order
+		/// (spacing_s1/spacing_s2 are the S1/S2 set earlier), and always returns true. The rule
+		/// task is left out when it cannot produce any of the requested results.
+		/// </summary>
+		/// <remarks>
+		/// The rule task has no input that turns connection strength off. When only welding is
+		/// requested it still runs in full, and Add_results leaves the strength record out.
+		/// </remarks>
+		public static bool Call_CCSRHPrescriptive_CSRHLocalRequirementsConnectionStrengthStiffenersTaskModel_190001( ref Ship Ship, ref double XPositionInmm, ref CSRHLoadScenarioEnum loadScenario, ref double psmWebAngleToAttachedPlate, ref CCompartment curCompartment, ref double stiffWebToPlateAngle, ref bool IsConnected, ref double stiffHeight, ref double zPos, ref double stiffWebHeight, ref double stiffWebThick, ref WeldingStiffenerResults weldingCSResult, ref bool hasWeldingResults, ref ConnectionStrengthData CSData, ref EnumAcceptanceCriteriaSet AC, ref double stiffFlangeBreadth, ref bool calculateWelding, ref double spacing_s1, ref double spacing_s2, ref bool isSymmetrical, ref bool hasConnStrengthResults, ref EndConnection endConnection, ref Slot slot, IRuleService Service = null, ConnectionCheckSelection requestedChecks = ConnectionCheckSelection.All )
+		{
+			// The result flags keep the false they were given when the data was set, so
+			// Add_results stores nothing after this exit.
+			if ( !Has_connection_check_to_run( requestedChecks, calculateWelding ) )
+			{
+				return true;
+			}
 			CCSRHPrescriptive_CSRHLocalRequirementsConnectionStrengthStiffenersTaskModel.RunLinkCompiled(ref Ship, ref loadScenario, ref AC, ref XPositionInmm, ref CSData, ref IsConnected, ref psmWebAngleToAttachedPlate, ref spacing_s1, ref spacing_s2, ref curCompartment, ref isSymmetrical, ref zPos, ref weldingCSResult, ref stiffWebToPlateAngle, ref calculateWelding, ref hasConnStrengthResults, ref hasWeldingResults, ref endConnection, ref slot, ref stiffHeight, ref stiffWebHeight, ref stiffWebThick, ref stiffFlangeBreadth, Service );
 			return true;
 		}
 		/// <summary>
-		/// Stores each record only when its flag is true. Called after the rule task, it adds zero,
-		/// one or both records to the stiffener.
-		/// </summary>
-		public static bool Add_results(ref PrStiffener prStiffener, ref WeldingStiffenerResults weldingCSResult, ref bool hasWeldingResults, ref ConnectionStrengthData CSData, ref bool hasConnectionStrengthResults, IRuleService Service = null)
-		{
-			if(hasConnectionStrengthResults)
+		/// Stores each record only when its flag is true and its kind of result is requested.
+		/// Called after the rule task, it adds zero, one or both records to the stiffener.
+		/// </summary>
+		/// <remarks>
+		/// The flags themselves are not changed: they still tell what the rule task reported, also
+		/// for a result that was not requested.
+		/// </remarks>
+		public static bool Add_results(ref PrStiffener prStiffener, ref WeldingStiffenerResults weldingCSResult, ref bool hasWeldingResults, ref ConnectionStrengthData CSData, ref bool hasConnectionStrengthResults, IRuleService Service = null, ConnectionCheckSelection requestedChecks = ConnectionCheckSelection.All)
+		{
+			if(hasConnectionStrengthResults && Is_connection_check_requested(requestedChecks, ConnectionCheckSelection.ConnectionStrength))
 			{
 				prStiffener.AddConnectionStrengthResult(CSData);
 			}
-			if(hasWeldingResults)
+			if(hasWeldingResults && Is_connection_check_requested(requestedChecks, ConnectionCheckSelection.Welding))
 			{
 				prStiffener.AddWeldingResult(weldingCSResult);
 			}
